Playback of a recorded take should start at the beginning of the take and be controllable. Today the position comes straight from the machine's tick count, so a freshly loaded take starts at an arbitrary point, different on every run, and nothing can hold it still or move it. That makes it hard to look at one moment of a recording or to repeat a session. After loading, playback should begin at zero and loop as now. Callers should be able to hold it, continue from the same spot, and jump to any position within the take; positions outside it should be rejected.

The `Time` getter takes `TimeUtils.SafeTickCount.Ticks` and reduces it modulo `_takeDuration.Ticks`. That loops properly, but the tick count has no relation to the moment the take was loaded. The phase of the loop is whatever the clock happens to hold, so the first position a device sees is effectively random. And because the getter depends only on the clock and the duration, there is no state through which a caller could stop or shift it.

Take a 10 s take that finishes loading when the tick count stands at 25 s. Under the present lines the first reading is 5 s, halfway into the recording, and at a clock of 37 s it is 7 s. What I want is 0 s at the moment loading finishes and, twelve seconds later, 12 s of playback wrapped to 2 s. The modulo stays; only the number fed into it changes.

The smallest fix would be to remember the tick count at load and subtract it. That cures the random start but not the lack of control, and holding playback would then mean shifting that origin by the length of every pause. I prefer to keep the position explicitly: `_positionTicks` is how far playback had got when it was last anchored, `_resumedAtTicks` is the clock at that anchor, and `_paused` says whether the clock counts at all. The private `PlaybackTicks` is then the stored position alone when paused, or the stored position plus the clock's advance since the anchor when running. Every operation becomes a matter of re-anchoring.

Holding and continuing become one `Paused` property. Its setter does nothing if the value is already what was asked for, which matters for resuming: re-anchoring a running playback would read the clock twice and could lose the sliver between the two reads. Otherwise it stores the current `PlaybackTicks`, takes a new anchor and flips the flag. Continuing the example, pausing at a clock of 37 s holds `Time` at 2 s. Resuming at 50 s and reading at 53 s gives 5 s, where the present getter would give 3 s, because it counts the clock regardless.

`Seek` sets the stored position and takes a fresh anchor without touching `_paused`, so a caller can step through a held take and `Time` follows each jump. I accept positions from zero up to and including the duration and throw `ArgumentOutOfRangeException` for anything else. Letting large values wrap would also be possible, but a position past the end is not a place in the recording, and the bound keeps an enormous `TimeSpan` from overflowing the later addition. Seeking exactly to the end reads as zero, which agrees with how the loop already behaves at that point.

`LoadTake` calls `Seek(TimeSpan.Zero)` after it has computed `_takeDuration`. Doing it there rather than in the constructor means the time spent importing the file does not eat into playback. The file's own header says later `LoadTake` calls are ignored, and that suits this: `MotionPlateTestDevices` keeps drivers in a dictionary keyed by take, so one driver probably serves several devices, and a repeated call must not throw the others back to the start. Zero passes the range check even when the duration is zero.

Since a shared driver is probably read from sampling threads while something else pauses or seeks it, the three fields have to be seen together. A reader that caught a new `_positionTicks` with an old `_resumedAtTicks` would report a wild position. So `Time`, the `Paused` setter and `Seek` all take `_playbackLock`, and the comment on `PlaybackTicks` says it expects the lock to be held. The work inside is a few assignments, so contention is not a worry.

I leave the zero-duration case alone. Before loading, or when neither source has data, the divisor is still zero and `Time` still throws `DivideByZeroException`, as its comment says. That comment's example does need rewording, since it now counts playback and not raw ticks, and the header has to describe the new origin. Whether any caller relied on `Time` being aligned with the system clock still has to be checked, though the modulo made such alignment of little use.

A test should pin down that `Time` is close to zero right after `LoadTake`, that two readings while paused are equal, and that resuming goes on from the held value instead of jumping by the length of the pause. It should also seek while paused and read back exactly that position, seek to the full duration and read zero, and confirm that a negative position and one just past the end both throw.

@@ -1,9 +1,9 @@
 /*
  * Imports a recorded take from a file and derives its duration so that playback time loops over
  * it. LoadTake runs once and ignores later calls. It sets the duration to the later of the last
- * force plate sample time and the last pressure pad timestamp. Time then wraps the
- * TimeUtils.SafeTickCount ticks onto that duration with a modulo. Dispose only clears the Take
- * reference.
+ * force plate sample time and the last pressure pad timestamp, and starts playback at zero. Time
+ * wraps the ticks played since then onto that duration with a modulo; Paused holds it and Seek
+ * moves it. Dispose only clears the Take reference.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         bool _initialized;
         TimeSpan _takeDuration;
 
+        readonly object _playbackLock = new object();
+        bool _paused;
+        long _positionTicks;
+        long _resumedAtTicks;
+
         public TakePlaybackDriver(string takeFilepath)
         {
             TakeFilepath = takeFilepath;
@@ -34,8 +39,18 @@
         {
             // Requires LoadTake first. Before it runs, or when both data sources are empty, the
             // duration is zero ticks and the modulo throws DivideByZeroException. Example: 25 s of
-            // ticks on a 10 s take gives 5 s.
-            get{ return TimeSpan.FromTicks(TimeUtils.SafeTickCount.Ticks % _takeDuration.Ticks);}
+            // playback on a 10 s take gives 5 s.
+            get
+            {
+                lock (_playbackLock)
+                    return TimeSpan.FromTicks(PlaybackTicks % _takeDuration.Ticks);
+            }
+        }
+
+        // Playback position before wrapping. Read it with _playbackLock held.
+        long PlaybackTicks
+        {
+            get{ return _paused ? _positionTicks : _positionTicks + (TimeUtils.SafeTickCount.Ticks - _resumedAtTicks);}
         }
 
         public void LoadTake()
@@ -58,6 +73,9 @@
             var ppDuration = (lastPressurePadSample != null) ? (lastPressurePadSample.TimeStamp.Ticks) : 0;
             _takeDuration = TimeSpan.FromTicks(Math.Max(fpDuration, ppDuration));
             
+            // Start the clock only now, so that the import itself uses up no playback time.
+            Seek(TimeSpan.Zero);
+
             _initialized = true;
         }
 
@@ -68,6 +86,36 @@
             get{ return MotionPlateSpecifications.GetFromVersionNumber(Take.Data.MotionPlateVersion);}
         }
 
+        // While true, Time stays where it is. Setting it back to false continues from there.
+        public bool Paused
+        {
+            get{ return _paused;}
+            set
+            {
+                lock (_playbackLock)
+                {
+                    if (_paused == value)
+                        return;
+                    _positionTicks = PlaybackTicks;
+                    _resumedAtTicks = TimeUtils.SafeTickCount.Ticks;
+                    _paused = value;
+                }
+            }
+        }
+
+        // Moves playback to a position within the take, whether it is paused or running.
+        public void Seek(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero || position > _takeDuration)
+                throw new ArgumentOutOfRangeException("position");
+
+            lock (_playbackLock)
+            {
+                _positionTicks = position.Ticks;
+                _resumedAtTicks = TimeUtils.SafeTickCount.Ticks;
+            }
+        }
+
         public void Dispose()
         {
             Take = null;
